A view over a short array can only treat its elements as signed when they are read at a wider size. Sixteen-bit samples that use the full 0 to 65535 range therefore come back wrong: 40000 is stored without losing a bit, yet reads as -25536 through the int reads, and as a huge number through the uint and ulong reads. Let whoever holds a view choose whether its elements count as signed or unsigned, at construction or later, and find out which applies. Views created as they are today must keep giving the values they give now.

The class puts an element view over a short array, and its header states the rule I am concerned with: every read wider than 16 bits sign-extends the stored short. That is right when the array holds signed quantities. It is wrong when the array is only a convenient container for unsigned 16-bit samples, and the header's own mention of ushort writes that reinterpret the bits suggests that this use is expected.

The trouble lies in the return statements of GetInt, GetUInt, PeekInt, PeekUInt and PeekULong. Each takes buffer[index + offset], a short, and lets the conversion to the wider type happen directly. C# widens a short by copying its sign bit, so any element whose top bit is set becomes negative as an int. The uint and ulong casts then turn that negative number into something close to the top of their range.

The comment on SetInt already supplies the example. SetInt(i, 40000) stores -25536, which has the same 16 bits as 40000, so nothing is lost on the way in. Under the present lines GetInt then returns -25536, GetUInt returns 4294941760 and PeekULong returns 18446744073709526080. In an unsigned view all three return 40000. An element holding 1200 gives 1200 either way, because its top bit is clear.

So the array holds enough information and the view lacks one fact: how its owner means the bits. Nothing in a short array can supply that fact, since -25536 and 40000 are the same element. It has to come from the caller, and I store it as one boolean field, unsignedSamples, next to buffer and offset.

Simply switching all the wide reads to zero extension would be shorter, but it would break every view over signed data. The comment on GetUInt documents that a stored -1 reads as 4294967295, so the present result is deliberate and somebody probably relies on it. Signed therefore stays the default, and the unsigned reading is something a caller asks for.

Another route is to leave the class alone and have callers mask the result with 0xFFFF. That works only for code that knows it is looking at a short array. Code that works through the ArrayAccessor base type presumably handles several element types and should not have to know which one is underneath. The view is the place where the element type is known, so the decision belongs there.

A separate unsigned class is also possible, but it would repeat every accessor for the sake of five reads that differ. A flag keeps the difference in one private method, Widen, which returns the element as an int and either masks it with 0xFFFF or lets it sign-extend. An int is wide enough for both ranges, so the five reads can share it and cast the result where they need to.

The casts deserve care, because the signed results must not move. A stored -1 comes out of Widen as the int -1, and casting that to uint gives 4294967295, just as casting the short does. The cast to ulong gives 18446744073709551615 in the same way. In an unsigned view Widen yields 65535, which is positive, so both casts preserve it.

The existing two-argument constructor keeps its signature and passes false to a new one that takes the flag as a third argument. Calls with an array and a start index still resolve to the same constructor and still get a signed view. The new constructor holds the same array reference without converting anything, which matters because the class promises that writes through the view reach the caller's array.

I also want the choice to be readable and changeable after construction, through IsUnsigned and SetUnsigned. Code that is handed a view may learn only later, perhaps from image metadata, how its samples are meant. Since the flag touches only the interpretation of reads, switching it does nothing to the stored elements, and switching back restores the earlier readings exactly. One consequence is that everybody who shares the same accessor object sees the switch; anyone who needs both readings at once can construct two views over one array.

These two methods and the new constructor are additions to this class, not overrides. I still have to check that the ArrayAccessor base has no members of the same names, because a match would produce a hiding warning. Code holding only the base type cannot set the flag, but it does get the chosen reading through the virtual methods, which is the half that matters to it.

Writes need no counterpart. Keeping the low 16 bits is already correct for both readings: a value from 0 to 65535 comes back intact from an unsigned view, and one from -32768 to 32767 comes back intact from a signed view. A write of 70000 still stores 4464, and I have no wish to turn that into clamping here. GetByte is unaffected as well, since it casts the element straight to byte, and a stored -1 gives 255 in both kinds of view.

Several comments would become false or incomplete if only the code moved. The header says that every wide read sign-extends, and the GetUInt comment gives a single answer for -1, so both have to describe the two cases. The SetInt comment is a natural spot to show what 40000 reads back as, because that value is already its example. The int, uint and ulong peeks get short comments too, so that nobody has to wonder whether they follow the flag.

A test should pin both kinds of view over the same elements, for instance -1, -32768, -25536, 0 and 32767. In the signed view -32768 must read as -32768 through GetInt and PeekInt, and in the unsigned view as 32768 through all five reads, while 0 and 32767 agree everywhere. It should use a start index other than zero, confirm that the two-argument constructor reports a signed view, and switch the flag both ways while checking that the array contents do not change.

@@ -1,7 +1,9 @@
 /*
  * Presents a short array as an element view from a stored offset, where index i addresses buffer[i
  * + offset]. Int and uint writes keep only the low 16 bits, and ushort writes reinterpret the
- * bits. Every read wider than 16 bits sign-extends the stored short.
+ * bits. Reads wider than 16 bits sign-extend the stored short in a signed view, which is the
+ * default, and zero-extend it in an unsigned view, so that samples from 0 to 65535 read back as
+ * they were written. The choice affects no write, and no read of 16 bits or fewer.
  */
 using InternalImGear = App.ByteConversion;
 namespace Annotations.Model
@@ -12,9 +14,21 @@
 /// The array is held by reference, so writes through this view change the caller's array.
 /// </summary>
 public ShortArrayAccessor(short[] values, int start)
+: this(values, start, false)
+{
+}
+
+
+/// <summary>
+/// An unsigned view takes each element as a sample from 0 to 65535, so wide reads zero-extend it.
+/// A signed view sign-extends, as the constructor without the flag does. The array is held by
+/// reference here too, and its elements are not converted.
+/// </summary>
+public ShortArrayAccessor(short[] values, int start, bool unsigned)
 {
 buffer = values;
 offset = start;
+unsignedSamples = unsigned;
 }
 
 
@@ -42,6 +56,25 @@
 }
 
 
+/// <summary>
+/// True when reads wider than 16 bits zero-extend the stored short.
+/// </summary>
+public bool IsUnsigned()
+{
+return unsignedSamples;
+}
+
+
+/// <summary>
+/// Changes how later wide reads take the stored bits. The array itself is left alone, so a view
+/// can be switched back and forth without loss.
+/// </summary>
+public void SetUnsigned(bool value)
+{
+unsignedSamples = value;
+}
+
+
 public override byte GetByte(int index)
 {
 return (byte)buffer[index + offset];
@@ -70,7 +103,8 @@
 
 
 /// <summary>
-/// SetInt(i, 70000) stores 4464 and SetInt(i, 40000) stores -25536.
+/// SetInt(i, 70000) stores 4464 and SetInt(i, 40000) stores -25536. After the second, GetInt
+/// gives -25536 in a signed view and 40000 in an unsigned one.
 /// </summary>
 public override void SetInt(int index, int value)
 {
@@ -97,11 +131,12 @@
 
 
 /// <summary>
-/// Sign extension applies first, so a stored -1 reads as 4294967295; GetByte of -1 gives 255.
+/// In a signed view sign extension applies first, so a stored -1 reads as 4294967295. In an
+/// unsigned view it reads as 65535. GetByte of -1 gives 255 in both.
 /// </summary>
 public override uint GetUInt(int index)
 {
-return (uint)buffer[index + offset];
+return (uint)Widen(index);
 }
 
 
@@ -111,30 +146,33 @@
 }
 
 
+/// <summary>
+/// A stored -1 reads as -1 in a signed view and as 65535 in an unsigned one.
+/// </summary>
 public override int GetInt(int index)
 {
+return Widen(index);
+}
+
+
+public override void WriteInt(int index, int value)
+{
+buffer[index + offset] = (short)value;
+}
+
+
+public override byte PeekByte(int index, byte sample)
+{
+return (byte)buffer[index + offset];
+}
+
+
+public override short PeekShort(int index, short sample)
+{
 return buffer[index + offset];
 }
 
 
-public override void WriteInt(int index, int value)
-{
-buffer[index + offset] = (short)value;
-}
-
-
-public override byte PeekByte(int index, byte sample)
-{
-return (byte)buffer[index + offset];
-}
-
-
-public override short PeekShort(int index, short sample)
-{
-return buffer[index + offset];
-}
-
-
 /// <summary>
 /// A stored -2 reads as 65534.
 /// </summary>
@@ -144,24 +182,53 @@
 }
 
 
+/// <summary>
+/// Gives the same value as GetInt, in signed and unsigned views alike.
+/// </summary>
 public override int PeekInt(int index, int sample)
 {
-return buffer[index + offset];
-}
-
-
+return Widen(index);
+}
+
+
+/// <summary>
+/// Gives the same value as GetUInt, in signed and unsigned views alike.
+/// </summary>
 public override uint PeekUInt(int index, uint sample)
 {
-return (uint)buffer[index + offset];
-}
-
-
+return (uint)Widen(index);
+}
+
+
+/// <summary>
+/// A stored -1 reads as 18446744073709551615 in a signed view and as 65535 in an unsigned one.
+/// </summary>
 public override ulong PeekULong(int index, ulong sample)
 {
-return (ulong)buffer[index + offset];
+return (ulong)Widen(index);
+}
+
+
+/// <summary>
+/// Every read wider than 16 bits goes through here, so the view's signedness is applied in one
+/// place. An int holds both the signed and the unsigned range of a stored element.
+/// </summary>
+private int Widen(int index)
+{
+short stored = buffer[index + offset];
+if (unsignedSamples)
+{
+return stored & 0xFFFF;
+}
+return stored;
 }
 private short[] buffer;
 
 private int offset;
-}
-}
+
+/// <summary>
+/// Affects only how wide reads extend an element, never what is stored.
+/// </summary>
+private bool unsignedSamples;
+}
+}
